Building a query string in BuildParams creates a throwaway string for every parameter, plus an array and a joined copy, before escaping even starts. Requests with parameters should assemble their query with less garbage, while the resulting text stays exactly the same for every input.

BuildParams turns each dictionary entry into its own string with string.Format, collects those strings into an array through Select and ToArray, joins the array into one more string, and only then hands the result to Uri.EscapeUriString. The per-entry strings and the array exist only to be copied once and dropped. The cost grows with the number of parameters, and it probably recurs on every GET that carries any.

I want to write the pairs straight into one StringBuilder, so the unescaped text is materialised once, just before escaping. I keep the "{0}={1}" format through AppendFormat rather than appending the value as an object, because that keeps the same formatting rules for numbers, dates and null values. I also leave the question mark outside the escaped text and escape the whole query in one call, as today. Escaping each key and value separately would be a different contract: an ampersand inside a value passes through unescaped now, and servers may rely on what they currently receive.

For a = 1 and b = "x y", the present code makes "a=1" and "b=x y", puts them in an array, joins them to "a=1&b=x y", and returns "?a=1&b=x%20y". The new code appends both pairs to the builder, reaches the same "a=1&b=x y", and returns the same final string. The separator depends on whether the builder already holds text. That is safe even for an empty key with a null value, since such a pair still writes an equals sign. A single entry a = null gives "?a=" both ways.

Entry order still follows the dictionary's enumeration. The connectivity runner passes null parameters to HttpGet, and null or empty input must go on giving an empty string. StringBuilder needs the System.Text import, and System.Linq should no longer be needed, which a build will confirm. A test should pin the two-entry example, a null value, an ampersand inside a value, and null and empty dictionaries.

@@ -9,12 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using NLog;
 using NLog.Layouts;
@@ -85,11 +85,17 @@
       // Joins key=value pairs with '&' and escapes the whole string once; {a:1, b:"x y"} gives
       // "?a=1&b=x%20y". Null or empty input gives an empty string, so the result can always be
       // appended to a URI.
-      return "?" +
-          Uri.EscapeUriString(string.Join("&",
-          parameters.
-            Select(entry => string.Format("{0}={1}", entry.Key, entry.Value)).
-            ToArray()));
+      var query = new StringBuilder();
+      foreach (var entry in parameters)
+      {
+        // Every pair writes at least its '=', so a non-empty builder means a pair came before.
+        if (query.Length > 0)
+        {
+          query.Append('&');
+        }
+        query.AppendFormat("{0}={1}", entry.Key, entry.Value);
+      }
+      return "?" + Uri.EscapeUriString(query.ToString());
     }
 
     public static HttpResponseMessage HttpDelete(string uri, string payload,
